Calling Refresh more than once on the serial port list piles up duplicates and keeps ports whose driver has gone. After each successful Refresh the list should hold only the ports just found, replacing any earlier contents; if a scan throws, the previous contents should stay intact.

Refresh walks the subkeys of Drivers\Active and puts each matching port straight into the list with this.Add. Nothing empties the list beforehand, and the summary even says that results are appended to whatever is already there. For a method with this name that is wrong: the entries should describe the drivers loaded now, not the sum of every scan so far.

Take a device with a Modem on COM1: and an Infrared port on COM2:. The first call gives two entries, which is right. A second call with the same drivers gives four, each port twice. If the COM2: driver is unloaded before the second call, the present code gives three entries: the old Modem, the old Infrared and a new Modem. With the change, the second call gives two entries in the first case and only Modem in the other.

The shortest cure is to clear the list at the top of the method. I prefer not to, because the registry reads can throw partway, for instance if a driver disappears between the listing of the subkeys and the opening of one. Clearing first would then leave an empty or half-filled list while Initialized could still be true from an earlier call. Gathering the ports in a local ArrayList and swapping them in after the loop means the list changes only once the scan is complete. On a failed first scan the list stays as it was and Initialized stays false, whereas today some ports may already have been added.

The order of entries within one scan stays the order of the subkeys. The settings form creates its list and calls Refresh on it, so a first fill gives it the same entries as before. Anything added by hand before a Refresh is now dropped, so the summary has to say so. A test should call Refresh twice and expect an unchanged count, and should check that an entry with no active driver disappears.

@@ -69,11 +69,15 @@
         }
 
         /// <summary>
-        /// Enumerates the subkeys of HKLM\Drivers\Active, one per loaded driver. Results are
-        /// appended to whatever the list already holds.
+        /// Enumerates the subkeys of HKLM\Drivers\Active, one per loaded driver. The ports found
+        /// replace whatever the list held before. If the scan throws, the list is left as it was.
         /// </summary>
         public void Refresh()
         {
+            // Ports are gathered here first, so that the list itself changes only after a
+            // complete scan.
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+
             OpenNETCF.Win32.RegistryKey R;
             OpenNETCF.Win32.RegistryKey R2 = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey("Drivers\\Active", false);
             string[] keyNames = R2.GetSubKeyNames();
@@ -96,9 +100,14 @@
                         R.Close(); 
                         R.Dispose();
                         if (Prefix.StartsWith("COM"))
-                            this.Add(new SerialPortInfo(FriendlyName, Name));
+                            found.Add(new SerialPortInfo(FriendlyName, Name));
                     }
             }
+
+            // Drop the entries of an earlier scan, including ports whose driver is no longer
+            // active, and take over the new ones in the order they were found.
+            this.Clear();
+            this.AddRange(found);
 
             // Set once the scan finishes, whether or not any port was found.
             Initialized = true;
